In the gamut styles the chart does not show which way a colour shifts. The normalized style joins reference and test corners with plain lines that have no direction, and the absolute style does not join them at all. Both styles should show, for every corner present in both gamuts, an arrow from reference to test. Arrowheads should look the same whatever the axis scaling, follow the text size, and never swamp a short shift; barely visible shifts stay plain lines. The legend should show the arrow's direction without new text. The scattered-points style stays as it is.

The chart compares a reference gamut with a test gamut, and the useful information is how each corner moves from one to the other. Today the normalized style loops over the test points and adds a two-sample curve per index, named E0, E1 and so on, in the reference colour. A two-sample line looks the same from both ends, so the reader has to work out the direction by matching polygon colours, which is hardest where the polygons cross.

The absolute style is worse off. RenderAsAbsoluteGamut ends by calling RenderGamut, and RenderGamut only adds the closed "Test" and "Reference" polygons. Nothing ties a reference corner to its test corner. The pairing by index is as meaningful there as in the normalized style, since both feed the same two collections into the same method, so I want one treatment for both.

That suggests where the work belongs. RenderGamut is the common path and already adds the test polygon first and the reference polygon second. If it adds the vectors after them, the normalized style keeps its present drawing order and the absolute style gains the vectors with no second copy of the loop. Keeping the loop in the normalized method and calling it from the absolute one as well would also work, but it leaves two places to forget.

One detail needs care. RenderGamut closes each polygon by appending the first sample to Samples of the curve. If Curve keeps the collection it is given, which is probable but has to be checked, the caller's collection grows by one, and the present loop, which reads pointTest.Count afterwards, then draws the first connector twice. An arrow drawn twice with soft edges would look heavier than its neighbours. I take the number of pairs before either polygon is closed, so the answer does not depend on how Curve stores its samples.

The count is the smaller of the two collection sizes. The present loop indexes the reference points by the test count, so a reference list that is too short ends in an index exception. The absolute style has no such requirement now, and I must not introduce a new way for it to fail. Corners without a partner simply get no vector. Empty gamuts still fail at First(), as they do today; that is a separate question.

For the arrowhead itself I consider a separate curve per head, or two. That multiplies the entries in the plot and needs new names. A single polyline does the job: reference corner, tip, first barb, tip, second barb, tip. The curve keeps its name, its stroke width, its transparent fill and the trailing false argument that the connectors pass now. Polygons already run back and forth along the abscissa, so a curve that retraces itself should be no novelty to the plot.

The size of the head cannot be fixed in plot units. The two axes have independent limits and the plot area is rarely square, so a head that is symmetric in units comes out skewed on the canvas. I convert both ends to pixels with one factor per axis, build the barbs there and divide back. The flipped vertical direction of a canvas does not matter, because the two barbs mirror each other about the shaft.

The factors come from AoI.Extension and the axis limits in the settings. Create calls GetCoordinateSystem before it builds the LinePlotChart from CreatePlot, so the plot area is known by then, but that becomes a real dependency and deserves a comment at that line. LinePlotChart has its own Aoi, which probably loses a little to axis labels. The pixel size is therefore approximate, while the tip is exact, because it reuses the test sample's own coordinates.

A constant pixel length would shrink visually on a high-resolution canvas. Text is already converted with PtToPx, so I tie the barb to half the text height. For short vectors I cap it at half the vector's length, otherwise the head would reach past the reference corner. Below four pixels a head is only a smudge, so such a vector stays the plain two-sample line. The same early return covers a length that is not a finite number, which is what an axis with equal limits would produce.

Take a reference corner at (0.8, -0.4) and a test corner at (0.92, -0.24) in the normalized style. Scaled by 25 they are (20, -10) and (23, -6), and the present code adds just those two samples. Assume a plot area of 400 by 400 pixels, both axes from -40 to 40, and text 16 pixels high. Each unit is 5 pixels, the vector is 25 pixels long and the barb is 8 pixels. The new curve starts with the same two samples, then visits about (22.67, -7.57) and (21.59, -6.75), returning to (23, -6) after each.

With the same canvas, a shift from (20, -10) to (20.4, -10.3) is 0.5 units, or 2.5 pixels. That is under the limit, so the result is the two samples drawn now. A shift of 10 pixels gets a 5 pixel barb instead of 8. If the area is 800 pixels wide instead, the abscissa factor becomes 10 and the barbs are half as wide in units along that axis, so they keep their shape on the canvas.

The legend should explain the arrows, but the settings texts used here name only the two spectra, and I do not want a hard-coded phrase next to configured ones. DrawPlaneLegend already has a test sample line with a reference sample line below it. An arrow in the reference colour from the middle of the lower line to the middle of the upper one says exactly what the plot says. It reuses the barb calculation directly, since the legend already works in pixels. With rows 24 pixels apart and 16 pixel text the barbs end 7 pixels below the test line and 3 pixels to each side, well within the sample line on a chart of ordinary width.

The points style draws no vectors, so its legend must not show an arrow, and the condition is written against ColourVectorStyle.Coordinates. That way any other enum value, which the style switch treats as normalized, gets the arrow as well. The module constructs this chart from data and settings only, and that constructor call keeps working unchanged.

Tests should pin down that the absolute style yields one vector per shared corner, that unequal lists yield the smaller count, and that closing the polygons never adds another. They should also check that a long vector has six samples and ends at the test corner, that one below four pixels has two, and that with different axis factors both barbs are equally long once converted to pixels. A last case should confirm that the points style still adds no curves and no legend arrow.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart that compares test and reference colour data from Data.Tm30SpectralCalculations.
- * The settings pick one of three styles: normalized gamut polygons scaled by 25 and joined by
- * connector lines, absolute gamut polygons, or scattered coordinate points. Create runs a fixed
+ * The settings pick one of three styles: normalized gamut polygons scaled by 25, absolute gamut
+ * polygons, or scattered coordinate points. Both gamut styles join their polygons with colour
+ * vectors: arrows that run from each reference corner to the test corner with the same index. The
+ * plane legend repeats such an arrow between its two sample lines. Create runs a fixed
  * sequence: set up the canvas, size the plot area (AoI) around the legend height, build the
  * LinePlot, then draw the legend, coordinate system, curves, points and frame. Finally it
  * transforms the canvas into a bitmap. _linePlotChart is assigned inside Create, so DrawLegend and
@@ -32,6 +34,26 @@
 internal class ColourVectorChart : PhotometryChart, IColourVectorChart
 {
     /// <summary>
+    /// Angle in radians between the shaft of a colour vector and each barb of its arrowhead.
+    /// </summary>
+    private const double ArrowHeadAngle = 25.0 * Math.PI / 180.0;
+    /// <summary>
+    /// Barb length as a share of the text height, so arrowheads grow with the canvas resolution in
+    /// the same way as the labels.
+    /// </summary>
+    private const double ArrowHeadShareOfText = 0.5;
+    /// <summary>
+    /// Upper limit of the barb length as a share of the vector length. It keeps the arrowhead of a
+    /// short vector from covering the whole shaft.
+    /// </summary>
+    private const double ArrowHeadShareOfVector = 0.5;
+    /// <summary>
+    /// Vectors shorter than this many pixels stay plain lines, because an arrowhead would not be
+    /// readable.
+    /// </summary>
+    private const double MinArrowLengthInPx = 4.0;
+
+    /// <summary>
     /// Built once in the constructor and shared by both legend labels. Each label is anchored at
     /// its left-top corner.
     /// </summary>
@@ -75,6 +97,8 @@
         // The legend height is computed first so that the plot area leaves that much room at the
         // bottom of the canvas.
         GetCoordinateSystem(GetLegendHeight());
+        // Must follow GetCoordinateSystem, because CreatePlot sizes the arrowheads of the colour
+        // vectors in pixels of the plot area.
         _linePlotChart = new LinePlotChart(this, CreatePlot(), _settings);
         // Must follow the assignment above, because DrawLegend reads _linePlotChart.Aoi for its
         // left edge.
@@ -183,6 +207,8 @@
         var textWidth = Canvas.PtToPx(_settings.FontSizeNormalInPt) * 8;
         var styleTest = Gfx.StrokeStyle(1, _settings.TestColour);
         var styleRef = Gfx.StrokeStyle(1, _settings.ReferenceColour);
+        // Remembered for the legend arrow, because p moves on to the second row below.
+        var testRowY = p.Y;
 
         Canvas.Childrens.Add(Gfx.Line(p.X, p.Y, p.X + lineWidth, p.Y, styleTest));
         p.X += lineWidth + FrameDistance;
@@ -195,6 +221,28 @@
         p.X += lineWidth + FrameDistance;
         Canvas.Childrens.Add(Gfx.Text(_settings.TextForRefernceSpectrum, p.X, p.Y, textWidth, _legendTextStyle));
 
+        // The coordinate style draws no colour vectors, so its legend shows no arrow either.
+        if (_settings.ColourVectorStyle != ColourVectorStyle.Coordinates)
+        {
+            DrawLegendVector(_linePlotChart.Aoi.LeftCorner.X + lineWidth / 2, p.Y, testRowY);
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrow from the reference sample line up to the test sample line. It explains the
+    /// direction of the colour vectors without needing a text of its own.
+    /// </summary>
+    private void DrawLegendVector(double x, double referenceRowY, double testRowY)
+    {
+        var style = Gfx.StrokeStyle(1, _settings.ReferenceColour);
+        var tipX = (int)Math.Round(x);
+        var tipY = (int)Math.Round(testRowY);
+
+        Canvas.Childrens.Add(Gfx.Line(tipX, (int)Math.Round(referenceRowY), tipX, tipY, style));
+        foreach (var barb in GetArrowBarbs((x, referenceRowY), (x, testRowY)))
+        {
+            Canvas.Childrens.Add(Gfx.Line(tipX, tipY, (int)Math.Round(barb.X), (int)Math.Round(barb.Y), style));
+        }
     }
 
     private void RenderAsNormalizedGamut(ref LinePlot plot)
@@ -214,22 +262,12 @@
             pointRef.Add(new LinePlotSample(s.X * scaleTo, s.Y * scaleTo, _settings.ReferenceColour, SampleVisualisation.None));
         }
         RenderGamut(ref plot, pointTest, pointRef);
-        // Connector lines use the reference colour but the test stroke width.
-        var interConnectStyle = Gfx.StrokeAndFillStyle(_settings.StrokeWidthTest, _settings.ReferenceColour, DialColors.Transparent);
-        // Pairs the i-th reference point with the i-th test point by index, so the reference list
-        // must be at least as long as the test list. Each pair becomes its own two-point curve
-        // named E0, E1, and so on.
-        for (int i = 0; i < pointTest.Count; i++)
-        {
-            plot.AddNewCurve(new Curve(new ObservableCollection<LinePlotSample>
-                {
-                    new(pointRef[i].X, pointRef[i].Y, _settings.ReferenceColour, SampleVisualisation.None),
-                    new(pointTest[i].X, pointTest[i].Y, _settings.ReferenceColour, SampleVisualisation.None)
-                },
-                plot.MajorAxis, $"E{i}", interConnectStyle, false));
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Plots the gamut corners at their own coordinates, without any scaling. The colour vectors
+    /// therefore show the absolute shift of each corner.
+    /// </summary>
     private void RenderAsAbsoluteGamut(ref LinePlot plot)
     {
         var pointTest = new ObservableCollection<LinePlotSample>();
@@ -247,8 +285,16 @@
         RenderGamut(ref plot, pointTest, pointRef);
     }
 
+    /// <summary>
+    /// Adds the closed test polygon, the closed reference polygon and then the colour vectors
+    /// between them. Both gamut styles end here.
+    /// </summary>
     private void RenderGamut(ref LinePlot plot, ObservableCollection<LinePlotSample> testSamples, ObservableCollection<LinePlotSample> refSamples)
     {
+        // Counted before the polygons are closed, so that a closing sample never gets a vector of
+        // its own. Corners without a partner in the other gamut get none either.
+        var vectorCount = Math.Min(testSamples.Count, refSamples.Count);
+
         var testStyle = Gfx.StrokeAndFillStyle(_settings.StrokeWidthTest, _settings.TestColour, DialColors.Transparent);
         var testCurve = new Curve(testSamples, plot.MajorAxis, "Test", testStyle);
         // Appends the first sample again to close the polygon. First() throws
@@ -260,6 +306,95 @@
         var refCurve = new Curve(refSamples, plot.MajorAxis, "Reference", refStyle);
         refCurve.Samples.Add(refCurve.Samples.First());
         plot.AddNewCurve(refCurve);
+
+        RenderVectors(ref plot, testSamples, refSamples, vectorCount);
+    }
+
+    /// <summary>
+    /// Pairs the i-th reference corner with the i-th test corner. Each pair becomes its own curve
+    /// named E0, E1, and so on.
+    /// </summary>
+    private void RenderVectors(ref LinePlot plot, ObservableCollection<LinePlotSample> testSamples,
+        ObservableCollection<LinePlotSample> refSamples, int vectorCount)
+    {
+        // Colour vectors use the reference colour but the test stroke width.
+        var vectorStyle = Gfx.StrokeAndFillStyle(_settings.StrokeWidthTest, _settings.ReferenceColour, DialColors.Transparent);
+        var pxPerUnitX = GetPxPerUnit(AoI.Extension.Width, _settings.MinLimitAbcissa, _settings.MaxLimitAbcissa);
+        var pxPerUnitY = GetPxPerUnit(AoI.Extension.Height, _settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis);
+
+        for (int i = 0; i < vectorCount; i++)
+        {
+            var samples = CreateVectorSamples(refSamples[i], testSamples[i], pxPerUnitX, pxPerUnitY);
+            plot.AddNewCurve(new Curve(samples, plot.MajorAxis, $"E{i}", vectorStyle, false));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shaft from tail to tip, followed by the arrowhead. The line returns to the tip
+    /// after each barb, so shaft and arrowhead form one continuous curve.
+    /// </summary>
+    private ObservableCollection<LinePlotSample> CreateVectorSamples(LinePlotSample tail, LinePlotSample tip,
+        double pxPerUnitX, double pxPerUnitY)
+    {
+        var samples = new ObservableCollection<LinePlotSample>
+        {
+            CreateVectorSample(tail.X, tail.Y),
+            CreateVectorSample(tip.X, tip.Y)
+        };
+
+        // The barbs are built in pixels and converted back to plot units. Built in plot units they
+        // would be skewed whenever the two axes are scaled differently.
+        var barbs = GetArrowBarbs(
+            (tail.X * pxPerUnitX, tail.Y * pxPerUnitY),
+            (tip.X * pxPerUnitX, tip.Y * pxPerUnitY)
+        );
+        foreach (var barb in barbs)
+        {
+            samples.Add(CreateVectorSample(barb.X / pxPerUnitX, barb.Y / pxPerUnitY));
+            samples.Add(CreateVectorSample(tip.X, tip.Y));
+        }
+        return samples;
+    }
+
+    private LinePlotSample CreateVectorSample(double x, double y)
+    {
+        return new LinePlotSample(x, y, _settings.ReferenceColour, SampleVisualisation.None);
+    }
+
+    private static double GetPxPerUnit(double extensionInPx, double minLimit, double maxLimit)
+    {
+        return extensionInPx / Math.Abs(maxLimit - minLimit);
+    }
+
+    /// <summary>
+    /// Returns the end points of the two arrowhead barbs that start at the tip. All coordinates are
+    /// in pixels. The result is empty when the vector is too short for an arrowhead or when its
+    /// length is not a finite number, as happens with an axis whose limits are equal.
+    /// </summary>
+    private (double X, double Y)[] GetArrowBarbs((double X, double Y) tail, (double X, double Y) tip)
+    {
+        var dx = tail.X - tip.X;
+        var dy = tail.Y - tip.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (double.IsNaN(length) || double.IsInfinity(length) || length < MinArrowLengthInPx)
+        {
+            return Array.Empty<(double X, double Y)>();
+        }
+
+        var barbLength = Math.Min(
+            Canvas.PtToPx(_settings.FontSizeNormalInPt) * ArrowHeadShareOfText,
+            length * ArrowHeadShareOfVector
+        );
+        var scale = barbLength / length;
+        return new[] { GetBarb(ArrowHeadAngle), GetBarb(-ArrowHeadAngle) };
+
+        // Turns the direction from tip to tail by the angle and shortens it to the barb length.
+        (double X, double Y) GetBarb(double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return (tip.X + (dx * cos - dy * sin) * scale, tip.Y + (dx * sin + dy * cos) * scale);
+        }
     }
 
     private void DisplayAsCoords(ref LinePlot plot)
